When the example program stalls or fails, its output gives almost nothing to go on. Transmission errors are printed without saying whether they happened while connecting, downloading, saving or disconnecting. Nothing shows which step the program is waiting on, or how long each step has taken. A failed connection exits with code 1 and no message of its own.

Diagnostic messages should go to standard error, with elapsed time and the current step, so standard output keeps only the recorder report. A hang or an early exit should be easy to place.

The program runs a fixed sequence on the main thread: Connect, wait on `connected` or `failed`, GetRecords, wait on `received`, save both files, Disconnect, wait on `disconnected`. Everything else happens in event handlers that the recorder library probably raises on its own thread. The only diagnostic output today is the `TransmissionError` handler, which writes "Transmission error: " plus the status to standard output. That line mixes with the report lines such as "Model:" and "Downloading:". It does not say which step of the sequence was running when the error came. An error during the download and one during the disconnect look the same.

The waits are the bigger gap. `WaitAny` has no timeout, as its comment says. `received.WaitOne()` and `disconnected.WaitOne()` have none either. Errors other than NotConnected are only printed and release nothing. So a problem during the download can leave the program waiting forever, and the last line on screen might be a progress percentage or a report line. Nothing says "waiting for records" or "waiting for disconnect". The exit with code 1 after a failed connection also prints nothing of its own. The only sign is the error line, and it does not name the port that was tried.

I keep diagnostics apart from the report. A small static `Log` helper writes to `Console.Error` with the elapsed seconds since start and the current step. Anyone redirecting standard output to a file still gets a clean report, and the diagnostics show in the terminal. The elapsed time comes from a `Stopwatch`, so `System.Diagnostics` is added to the usings. It is started as the first thing in `Main`. I prefer it to wall-clock times because the question is usually how long a step took, not when it happened. The step is a static `volatile string stage` that the main thread sets before each phase: "connect", "download", "save", "disconnect". The handlers read it from the other thread. `volatile` makes sure they see the latest value without a lock, and a string reference is assigned in one step. I picked a field over a local captured by every delegate because `Log` itself needs it.

I also considered adding timeouts to the waits. That would change behaviour and exit codes, which is not a diagnostics matter. The step label already answers "where is it stuck": the last logged line says what the program is waiting for.

The handlers change in small ways. The transmission error line moves to `Log` as "transmission error: " plus the status, so it carries the step and time. This one line of standard output moves to standard error. That difference is meant and should be stated. The accumulator handler logs "connection established" after printing the voltage and before setting `connected`. `TransmissionEnd` and `Disconnected` each log a line before setting their events. The NotConnected check and the events being set stay exactly as they are. I update the comment to say other errors are logged rather than printed. The progress line stays on standard output, since it is part of what the user watches.

In the main sequence, each phase sets `stage` and logs what it is about to do. "connecting to " plus the port comes before Connect. The failure branch becomes a block that logs "could not connect to " plus the port and the exit code before returning 1. Then come "requesting records", "saving " with the record count, "disconnecting", and "finished" just before returning 0. The return values 2, 1 and 0 are unchanged, and so is the "Saved ..." line on standard output.

For example, run with COM3 and "out" against a recorder that is not there. Today standard output shows "Transmission error: NotConnected" and the program exits with 1. With the new lines, standard output is empty. Standard error shows "[t s] [connect] connecting to COM3", then "[t s] [connect] transmission error: NotConnected", then "[t s] [connect] could not connect to COM3, exiting with code 1". The `t` values are the elapsed seconds at each point. If instead the download stalls, the last diagnostic is "[download] requesting records", which points straight at the `received` wait.

One edge case is a late error that arrives after the main thread has moved on. It is labelled with the newer step, and that is the honest answer to "what was the program doing". A test should redirect both streams. It should check that standard output holds only the report and "Saved" lines. It should check that every diagnostic line carries a bracketed step. It should check that the failure path still exits with 1 after logging the port.

@@ -7,6 +7,7 @@
  * both files, Disconnect, and wait for Disconnected.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -18,8 +19,18 @@
 	/// </summary>
 	class Program
 	{
+		// Diagnostics go to standard error, so standard output keeps only the report.
+		static readonly Stopwatch clock = new Stopwatch();
+		static volatile string stage = "startup";
+
+		static void Log(string message)
+		{
+			Console.Error.WriteLine("[" + clock.Elapsed.TotalSeconds.ToString("0.000") + " s] [" + stage + "] " + message);
+		}
+
 		static int Main(string[] args)
 		{
+			clock.Start();
 			// The exit codes are 2 for bad usage, 1 for a failed connection and 0 for success.
 			if (args.Length != 2)
 			{
@@ -51,12 +62,13 @@
 			rem.AccumulatorTestCompleted += delegate(object sender, Rem2xx.AccumulatorTestEventArgs e)
 			{
 				Console.WriteLine("Accumulator:    " + e.Voltage + " V");
+				Log("connection established");
 				connected.Set();
 			};
 			rem.TransmissionError += delegate(object sender, Rem2xx.TransmissionErrorEventArgs e)
 			{
-				Console.WriteLine("Transmission error: " + e.TransmissionStatus);
-				// Only NotConnected releases the main thread. Other errors are printed and left to
+				Log("transmission error: " + e.TransmissionStatus);
+				// Only NotConnected releases the main thread. Other errors are logged and left to
 				// the library's own handling.
 				if (e.TransmissionStatus == Rem2xx.TransmissionStatus.NotConnected)
 					failed.Set();
@@ -65,23 +77,43 @@
 			{
 				Console.WriteLine("Downloading:    " + e.Progress + " %");
 			};
-			rem.TransmissionEnd += delegate { received.Set(); };
-			rem.Disconnected += delegate { disconnected.Set(); };
+			rem.TransmissionEnd += delegate
+			{
+				Log("transmission ended");
+				received.Set();
+			};
+			rem.Disconnected += delegate
+			{
+				Log("disconnected");
+				disconnected.Set();
+			};
 
+			stage = "connect";
+			Log("connecting to " + args[0]);
 			rem.Connect();
 			// WaitAny gives 1 when failed is set first. It has no timeout, so it waits until one
 			// of the two events comes.
 			if (WaitHandle.WaitAny(new WaitHandle[] { connected, failed }) == 1)
+			{
+				Log("could not connect to " + args[0] + ", exiting with code 1");
 				return 1;
+			}
+			stage = "download";
+			Log("requesting records");
 			rem.GetRecords();
 			received.WaitOne();
+			stage = "save";
+			Log("saving " + rem.Records.Count + " records");
 			// ChangeExtension swaps or adds the extension, so "out" becomes "out.prn" and
 			// "data.txt" becomes "data.prn".
 			rem.SavePrn(Path.ChangeExtension(args[1], ".prn"));
 			rem.SaveR2X(Path.ChangeExtension(args[1], ".r2x"));
 			Console.WriteLine("Saved " + rem.Records.Count + " records to " + Path.ChangeExtension(args[1], ".prn") + " and " + Path.ChangeExtension(args[1], ".r2x"));
+			stage = "disconnect";
+			Log("disconnecting");
 			rem.Disconnect();
 			disconnected.WaitOne();
+			Log("finished");
 			return 0;
 		}
 	}
